When the entries of a page extension are merged, the entries of its properties always come first and end up in the same sequence as those of the layout, actions, views and analysis views. Code that only wants the entries of those sections has no way to ask for them. Offer that choice, and keep the present result for everyone who does not ask for it.

The merge starts from `pacc.Result`, taken unconditionally, and the sections are appended behind it. The outcome is one flat `Entries` sequence whose elements pair a node path with optional declarations, a statement and positions. Nothing in an element says that it came from the property fold, so a consumer interested only in the sections cannot reliably strip the head afterwards. The choice has to be made where the property fold is still separate from the rest, which is inside the closure's `Invoke`.

Passing something different into the factory does not solve it cleanly. The sections arrive as options, so leaving one of those out is just a matter of passing None, but `pacc` is a plain `Folder.Folded<Property, Entries>`, and a caller would have to make up a fold with an empty result. An extra argument on `Invoke` is out as well, because its shape is fixed by the curried function type the factory derives from. The closure already carries `Owner`, which the factory sets to itself and which `Invoke` ignores today. A setting on the factory, read through `Owner`, therefore reaches the right place without touching the constructor or any signature.

I want the setting to be impossible to flip on a shared object, so it gets a private setter and a second shared instance, `SectionsOnly`, turns it on during construction. It defaults to false, so `Instance` and any other factory built the ordinary way keep including properties. Initialising a property also spares me from declaring a constructor on a partial class, where another part may probably declare one already. When properties are omitted, the chain starts from an empty sequence instead of `pacc.Result`; the later appends need no change, and the result stays lazy.

The example in the `Invoke` comment shows the difference: properties yield 2 entries, layout is None, actions yield 1, views are None and analysis views yield 3. Today that always gives 6 entries, the 2 property entries first. Through `Instance` it still gives 6 in the same order, while through `SectionsOnly` it gives 4, the action entry followed by the 3 analysis-view entries. If every section is None and properties yield 2, `Instance` gives those 2 and `SectionsOnly` gives an empty sequence, not null, so it can be enumerated safely.

One new dependency follows: `Owner` must now be set, whereas before a null there would have gone unnoticed. The factory passes `this`, so closures made the normal way are fine; I still have to check that nothing else assigns that public field. The comments that call the factory stateless and say `Owner` is unread become false and need rewording, as does the header's remark about concatenating everything. A test should pin both counts and the order for the example above, plus the case with all sections absent, and should use both shared instances side by side to show that neither affects the other.

@@ -3,7 +3,8 @@
  * of entries, each entry pairing a node path with optional variable declarations, a statement and
  * positions. AccumulationFactory takes the context path, the property fold and three optional
  * section folds in one call. It returns an AccumulationFunction that waits for the analysis-views
- * fold before concatenating everything. ResultSelector ignores every input except the combined
+ * fold before concatenating everything; the factory's SectionsOnly instance leaves the property
+ * entries out of that result. ResultSelector ignores every input except the combined
  * fold and returns that fold's Result.
  */
 using System;
@@ -33,9 +34,21 @@
                     => new AccumulationFunction(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
 
                 /// <summary>
-                /// The factory holds no state, so this one shared instance serves every call.
+                /// Builds closures that include the property entries. The factory's only setting is
+                /// fixed at creation, so this one shared instance serves every such call.
                 /// </summary>
                 internal static readonly AccumulationFactory Instance = new AccumulationFactory();
+
+                /// <summary>
+                /// Builds closures that yield only the layout, actions, views and analysis-views
+                /// entries. The property fold is still passed in, but its entries are left out.
+                /// </summary>
+                internal static readonly AccumulationFactory SectionsOnly = new AccumulationFactory { OmitsProperties = true };
+
+                /// <summary>
+                /// False by default. It is set only while a shared instance is being created.
+                /// </summary>
+                internal bool OmitsProperties { get; private set; }
             }
 
             /// <summary>
@@ -46,8 +59,8 @@
             internal sealed class AccumulationFunction : FSharpFunc<FSharpOption<Folder.Folded<PageExtensionAnalysisViews, Entries>>, Entries>
             {
                 /// <summary>
-                /// Back-reference to the factory that created this closure; Invoke does not read
-                /// it.
+                /// Back-reference to the factory that created this closure; Invoke reads it to
+                /// learn whether the property entries are left out.
                 /// </summary>
                 public AccumulationFactory Owner;
                 public NodePath ctx;
@@ -76,10 +89,14 @@
                 /// entries, layout is None, actions yield 1, views are None and analysis views
                 /// yield 3. The result then yields 6 entries in that order. SeqModule.Append is
                 /// lazy, so the inner sequences are enumerated only when the result is.
+                /// If the owner omits properties, the same example yields 4 entries, starting with
+                /// the one from actions.
                 /// </summary>
                 public override Entries Invoke(FSharpOption<Folder.Folded<PageExtensionAnalysisViews, Entries>> avsaccOpt)
                 {
-                    Entries properties = pacc.Result;
+                    Entries properties = Owner.OmitsProperties
+                        ? SeqModule.Empty<Tuple<NodePath, Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>>>()
+                        : pacc.Result;
                     Entries withLayout;
                     // F# represents None as null, so this test is the absence check, and Value is
                     // read only when the option is present.
